While the origin is being placed it can only follow the mouse, so hitting an exact pixel on a drawing depends on a steady hand. Let the arrow keys shift the position one screen pixel per press during placement, without also triggering focus changes or scrolling.

During placement the origin follows the mouse, as the header says, and a left click or SetDefaultOrigin fixes it. The only keyboard help in this part of OnKeyDown is C, which centres the cursor on the canvas. Nothing here gives the arrow keys a placement role, so the last pixel has to be found by hand. That matters because the origin is presumably what the traced coordinates are measured from.

I move the cursor instead of writing the origin's coordinates from the key handler. The C key already works through the cursor, and a point written directly would probably be overwritten by the next mouse move, leaving cursor and origin out of step. Moving the cursor keeps one source for the position: the mouse move that follows should carry the origin along. I start from Mouse.GetPosition(this) and convert with PointToScreen, so a step is one screen pixel whatever the zoom. C truncates its screen coordinates, which is harmless for a centre, but here a round trip that yields 299.9999 instead of 300 would turn a step to the right into no movement at all. So I round.

With the cursor at screen position (300, 200), pressing Right today leaves the placement where it is; with the new lines the cursor goes to (301, 200), and Up from the start gives (300, 199). On an unscaled canvas at 96 DPI that is one canvas unit, and under a layout scale of 2 it is half a unit, so zooming in buys finer control. Holding a key repeats the step through normal key repeat.

The arrow presses are marked handled only while IsInPlacement is true, because WPF otherwise uses them to move focus or scroll a surrounding viewer. Once the origin is fixed they pass through as before. The view that hosts this canvas reads IsFinished to know whether the origin is set, and a nudge does not touch that flag, so a click is still needed to confirm. A test should pin down the direction of each arrow, that other keys cause no step, that nothing moves or is handled after placement, and that repeated presses never stall on a scaled canvas. The header comment needs a mention of the keys too.

@@ -1,6 +1,7 @@
 /*
  * Lets the user place the drawing origin. While in placement mode the origin follows the mouse,
- * and a left click inside the canvas or a call to SetDefaultOrigin fixes it and sets IsFinished.
+ * which the arrow keys shift by one screen pixel per press, and a left click inside the canvas or
+ * a call to SetDefaultOrigin fixes it and sets IsFinished.
  * The Origin dependency property tracks one Origin object and re-subscribes on every change, so
  * edits to its plan or axis directions redraw the canvas. Reset returns to placement mode. Draw
  * hands the origin a drawing component flagged with the current placement state.
@@ -261,6 +262,20 @@
 
             var _Key = _E.Key;
 
+            // While placing, an arrow key moves the cursor by one screen pixel and the origin follows
+            // through the mouse move. Rounding keeps a value such as 299.9999 from losing the step.
+            var _StepX = _Key == Key.Right ? 1 : _Key == Key.Left ? -1 : 0;
+            var _StepY = _Key == Key.Down ? 1 : _Key == Key.Up ? -1 : 0;
+            if (IsInPlacement && (_StepX != 0 || _StepY != 0))
+            {
+                var _Current = PointToScreen(Mouse.GetPosition(this));
+                WindowUtilities.SetCursorPos((int) Math.Round(_Current.X) + _StepX,
+                                             (int) Math.Round(_Current.Y) + _StepY);
+
+                // Handled, so that the key does not also move the focus or scroll a parent.
+                _E.Handled = true;
+            }
+
             // C centres the cursor on the canvas, but only while placing. PointToScreen gives
             // screen coordinates, which are truncated to whole pixels for SetCursorPos.
             if (IsInPlacement && _Key == Key.C)
